Exporting a unit that belongs to several periods can label the download with another period's description and, outside child mode, repeats the unit's own row. The name should carry the session's current period, and the row should appear once. A missing description should leave the label blank, not stop the export.

The name suffix comes from a query on stat_rptNodePeriods that accepts every pid linked to the unit in stat_rptUnits_Periods_R. ExecuteScalar then keeps a single value, and nothing in the query orders the rows or refers to the session. The current period is already at hand in pid, read from CurrentPid just above, but this query ignores it. The same one-to-many relation causes trouble in the unit query for isChild "false": it joins Stat_RptUnits_Periods_R and filters only on uid and nodeid, so it returns the unit once per matching period row. As only A.* is selected, those rows are identical, and whoever imports the file probably trips over them.

Take a unit linked to P1 ("2023") and P2 ("2024") under one node, with P2 in the session. Today both descriptions match, so the suffix may end in "2023", and the unit query yields two identical rows. With the description looked up by pid, the suffix ends in "2024"; with the membership test written as an "in" subquery, the unit comes back once. A unit linked to a single period that is also the session's period gets the same label and the same single row as before.

For the unit row I prefer the subquery to select distinct, because distinct compares every column and can fail on some column types. I keep the filter on nodeid alone and do not add pid: a unit that is in the node but outside the session's period still gets its row today, and dropping it would be a separate decision. The left join gives nothing up, since the condition on B.nodeid already discards unmatched rows.

Looking up by pid alone can find nothing, for example when the session holds no matching period, and calling ToString on a null result would then throw. Appending an empty string leaves the suffix blank instead. It also means a unit linked to no period no longer fails at this point. A test should pin down the two-period unit, the blank description and a unit outside the node, which must still return no row. It remains to be checked that stat_rptNodePeriods holds one description per pid.

@@ -114,8 +114,11 @@
             string systemID = System.Web.HttpContext.Current.Session["SYSTEM_ID"] + ""; 
             string pid = System.Web.HttpContext.Current.Session["CurrentPid"] + "";
             string childUIDstr = "";
-            string descresql = "select description from stat_rptNodePeriods where pid in (select pid from stat_rptUnits_Periods_R where uid='" + filename + "')";
-            string description = DataSource.ExecuteScalar(descresql).ToString();
+            // A unit can belong to several periods, so the description is looked up for the
+            // session's period and not for whichever of the unit's periods comes back first.
+            string descresql = "select description from stat_rptNodePeriods where pid = '" + pid + "'";
+            // Without a matching description the suffix stays blank and the export goes on.
+            string description = DataSource.ExecuteScalar(descresql) + "";
             xmlname += description;//加入时间段后缀
             // In child mode this fragment follows "in" and ends with "or A.uid=...". The filter
             // therefore also keeps the unit's own rows, and every query that uses it must alias
@@ -167,7 +170,11 @@
                     //单位管理数据
                     if (isChild == "false")
                     {
-                        wheresql = "select A.* from " + tablename[k] + " A left join Stat_RptUnits_Periods_R as B on A.uid = B.uid where A.Uid = '" + filename + "' and B.nodeid='" + nodeID + "'";
+                        // The node is tested in a subquery, because a join would repeat the unit's
+                        // row once for every period that the unit has in the node.
+                        wheresql = "select A.* from " + tablename[k] + " A where A.Uid = '" + filename + "' " +
+                                   " and A.uid in (select B.uid from Stat_RptUnits_Periods_R as B " +
+                                   " where B.nodeid='" + nodeID + "')";
                     }
                     else
                     {
